When a file rename or delete goes wrong, almost nothing is left to diagnose it with. A failed rename shows only a short message in a box, and if that box itself cannot be shown the failure is silent. A failed delete returns only the message text, and deleting a file that was already gone looks like a normal success. A file type with no XML text quietly becomes an empty string. Each of these cases should leave a diagnostic record naming the file or type involved, with full exception details where there are any. Return values and the texts users see must stay as they are.

The common thread here is that this code knows exactly what went wrong and then discards most of it. In the rename handler the exception is reduced to `ex.Message`, shown under the caption "File Move/Rename Failed", and dropped. The exception type, the stack and the two paths involved are all available at that moment, yet none of them survives once the user closes the box. `DeleteFile` does the same thing through its out parameter: the caller gets `ex.Message` and a false, and whether anyone records it depends entirely on that caller.

The message box has a second gap. Its show tasks are started and not awaited, as the comment there says, so the method returns while the box may still be open. If one of those tasks faults, for example because the owner window is already closing, nobody looks at the exception. The user then sees no box and the developer sees no reason, while the caller only gets false. That is the worst combination, because the code whose job is to report a failure fails without a sound.

Two outcomes are not exceptions at all but still deserve a record. `DeleteFile` returns true for a file that had already vanished, since `FileInfo.Delete` does not throw for a missing file. That is a reasonable contract and I keep it, but it hides the fact that something else removed the file first. `ToXmlString` returns an empty string both when the value has no named member and when the member has no `StringValueAttribute`. Judging by its name, that text probably ends up in XML, where an empty tag is noticed much later and far from its cause.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup from this class, and can be called from the static extension method as easily as from an instance. Passing a logger into the `FileObject` constructor would force every place that creates one to change, which is far too much for this purpose. I choose `Trace` over `Debug` because `Debug` calls disappear from ordinary release builds, where this information matters most. Whether the application attaches a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger.

Severity follows the result. A rename or delete that throws is an error, and so is a box that cannot be shown. A delete that finds nothing, and a type without text, are warnings, because the method still completes as designed. I pass the whole exception into the trace text rather than its message, so the type, inner exceptions and stack come along. The single-string overloads also matter: file names may contain braces, and a name such as "a{0}.txt" must not be treated as a format string.

For the unawaited box, awaiting it is the obvious alternative, but that would make the rename asynchronous and change its signature for everyone. Instead a small private helper attaches a continuation that runs only when the task faults and traces `task.Exception`. The method returns just as early as before. One side effect is worth knowing: reading the exception marks it as observed, so a global handler for unobserved task exceptions no longer hears about this one. The trace line takes over that role.

For the missing file I ask `File.Exists` with the full path just before the delete, rather than `_fileInfo.Exists`. A `FileInfo` can hold state cached from an earlier look, so its answer may be stale. The check only decides whether to write a warning; `_fileInfo.Delete()` still runs either way and still decides the result. There is a small window in which the file could disappear between the two calls, and then the warning is simply absent. That is acceptable for a diagnostic, and the wording claims only that the file was not found before deletion.

Take a rename of "/data/a.txt" to "/data/b.txt" that throws an `IOException`. Today the user sees that exception's message and nothing else remains. Afterwards the box is the same, and there is also an error line beginning "Rename of '/data/a.txt' to '/data/b.txt' failed: System.IO.IOException". Similarly, if 999 is not a member of `FileObjectType`, casting it and calling `ToXmlString` gives an empty string today and silence. Afterwards it still gives an empty string, with a warning that '999' has no named member.

In `ToXmlString` the two empty results get different wording, because they call for different repairs: one means a bad value arrived, the other that an enum member lacks its attribute. Splitting the final conditional into an early return leaves the result for an attributed member as `attributes[0].StringValue`. If some member lacks the attribute on purpose, the warning will repeat on each call, and that needs a look at the enum. `FileObjectCollection` reads `FilenameHash` from its items, and nothing here alters that value.

Tests should attach a listener to `Trace.Listeners` and remove it again afterwards. Deleting a path in an existing folder where the file is absent should return true with a null `errorMessage` and exactly one warning; deleting a present file should return true with no warning. A delete that throws should return false, keep `errorMessage` equal to the exception's message, and trace the path. An undefined enum value should return an empty string plus one warning. The box path needs a windowing environment, so it is probably best checked by hand.

@@ -13,8 +13,10 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace EVRALIX.Collections.SelectedObjects
 {
@@ -82,6 +84,11 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the bare message and is gone once closed, so both paths and
+                // the full exception go to Trace.
+                Trace.TraceError(
+                    $"Rename of '{_fileInfo.FullName}' to '{path}' failed: {ex}");
+
                 string caption = "File Move/Rename Failed";
                 string message = ex.Message;
 
@@ -94,18 +101,31 @@
                                     WindowStartupLocation.CenterScreen);
 
                 // The show tasks are not awaited, so the method returns false while the box may
-                // still be open.
+                // still be open. TraceShowFailure reports a box that could not be shown.
                 if (owner == null)
                 {
-                    messageBox.ShowWindowAsync(); // Show the MsBox
+                    TraceShowFailure(messageBox.ShowWindowAsync(), _fileInfo.FullName); // Show the MsBox
                 }
                 else
                 {
-                    messageBox.ShowWindowDialogAsync(owner); // Show the MsBox in relation to your window
+                    // Show the MsBox in relation to your window
+                    TraceShowFailure(messageBox.ShowWindowDialogAsync(owner), _fileInfo.FullName);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Watches a message box task that nobody awaits. Reading the exception marks it as
+        /// observed, so the trace line is the only report of a box that could not be shown.
+        /// </summary>
+        private static void TraceShowFailure(Task showTask, string fullFilename)
+        {
+            showTask.ContinueWith(
+                task => Trace.TraceError(
+                    $"Error box for the failed rename of '{fullFilename}' could not be shown: {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -122,18 +142,28 @@
 
         /// <summary>
         /// FileInfo.Delete does not throw for a missing file, so a file that is already gone still
-        /// reports true.
+        /// reports true. Trace gets a warning in that case, and the full exception when the
+        /// delete fails.
         /// </summary>
         public bool DeleteFile(out string? errorMessage)
         {
             try
             {
+                // File.Exists looks at the disk, while FileInfo.Exists may answer from cached state.
+                if (!File.Exists(_fileInfo.FullName))
+                {
+                    Trace.TraceWarning(
+                        $"File '{_fileInfo.FullName}' was not found before deletion.");
+                }
+
                 _fileInfo.Delete();
                 errorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Delete of '{_fileInfo.FullName}' failed: {ex}");
+
                 errorMessage = ex.Message;
                 return false;
             }
@@ -144,7 +174,7 @@
     {
         /// <summary>
         /// A value with no named member, such as a cast integer, or a member without the attribute
-        /// yields an empty string.
+        /// yields an empty string. Each case leaves its own warning in Trace.
         /// </summary>
         public static string ToXmlString(this FileObjectType val)
         {
@@ -152,12 +182,23 @@
 
             if (fi == null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(FileObjectType)} value '{val}' has no named member, its XML text is empty.");
+
                 return string.Empty;
             }
 
             StringValueAttribute[] attributes = (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
 
-            return attributes.Length > 0 ? attributes[0].StringValue : string.Empty;
+            if (attributes.Length == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(FileObjectType)} member '{val}' has no {nameof(StringValueAttribute)}, its XML text is empty.");
+
+                return string.Empty;
+            }
+
+            return attributes[0].StringValue;
         }
     }
 
